When work on the game thread never returns, for example a frame that hangs, the whole test run waits forever and nothing says which test is stuck. Let whoever runs the tests set the environment variable HIVE_TESTS_TIMEOUT to a number of whole seconds, after which the waiting call fails with a timeout error. With the variable unset, nothing changes; an unusable value is rejected clearly.

OnGameThread queues an action on _work and then blocks in done.Wait(), which has no limit. The finally inside the queued action sets done when f returns or throws, so ordinary failures come back properly. If f does neither, because a frame or a content load blocks, the calling test waits for good. Some callers of StepUntil pass frame limits like 300, but a frame count is no help when a single frame does not end. The limit therefore belongs in this one wait.

I prefer an environment variable to a settable property. The harness is a fixture, so the test framework constructs it, and the first thing it runs on the game thread is probably the start of the game itself, before any test could set a property. An instance field initialised from HIVE_TESTS_TIMEOUT is ready before the constructor body runs, and a bad value throws directly from construction. A built-in default limit would be simpler to use, but a slow machine could then fail runs that pass today, so unset or empty keeps the endless wait.

The delicate part is the lifetime of the event. Today a using block disposes done as soon as the wait is over, which is fine while the wait only ends after Set. With a limit, the caller can leave while the work is still running, and a later Set on a disposed event could throw on the game thread with nothing there to catch it. So I dispose the event only when the wait succeeded, and leave it to the garbage collector after a timeout. The result and error locals are likewise read only after success. The work is not cancelled: it may still finish later, and calls queued behind it count their waiting time too, so the first timeout in a run is the one to look at.

Take work that blocks forever. Now, the call never returns whatever the environment holds. With HIVE_TESTS_TIMEOUT at 30, it throws a TimeoutException after 30 seconds saying the game thread was still busy after 30 s. With the variable unset, the limit is Timeout.InfiniteTimeSpan, which waits just as the plain call does. Values such as 0, -5 or abc give a FormatException that quotes the text. The upper bound is int.MaxValue / 1000, that is 2147483 seconds, because the event accepts no wait longer than int.MaxValue milliseconds.

A check should run with the limit at 1 and work that sleeps for 3 seconds, expect the TimeoutException, and then confirm that a call made after the sleep has ended still gets its result. It should also pin that an exception thrown by the work within the limit still arrives wrapped in the "On the game thread: " message. The limit covers a whole call, not one frame, so it has to be longer than the longest stepping call; the comment on the field says so.

@@ -18,6 +18,21 @@
     {
         readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         readonly Thread _thread;
+
+        // How long one OnGameThread call may take, from HIVE_TESTS_TIMEOUT (whole seconds); no limit when it is unset.
+        // It covers the whole call, so it has to be longer than the longest run of frames that a test asks for.
+        readonly TimeSpan _workLimit = ReadWorkLimit();
+
+        static TimeSpan ReadWorkLimit()
+        {
+            string text = Environment.GetEnvironmentVariable("HIVE_TESTS_TIMEOUT");
+            if (string.IsNullOrEmpty(text)) return Timeout.InfiniteTimeSpan;
+            int max = int.MaxValue / 1000; // the wait takes at most int.MaxValue milliseconds
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > max)
+                throw new FormatException("HIVE_TESTS_TIMEOUT must be whole seconds from 1 to " + max + ", not: " + text);
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         // MonoGame runs the work that other threads hand to the game thread (content loaded by the loading
         // screen's thread) from its run loop, which Game.Run() drives and Game.Tick() does not: do it here.
@@ -46,16 +61,17 @@
         {
             T result = default(T);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            _work.Add(() =>
             {
-                _work.Add(() =>
-                {
-                    try { result = f(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+                try { result = f(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            // Not disposed after a timeout: the work may still end later, and then sets it.
+            if (!done.Wait(_workLimit))
+                throw new TimeoutException("The game thread was still busy after " + _workLimit.TotalSeconds + " s.");
+            done.Dispose();
             if (error != null)
                 throw new Exception("On the game thread: " + error.Message, error);
             return result;
